The code that fills the units section of a profile is harder to follow than what it does. The potential bars are described by three near-identical branches plus a separate correction for averages at or above the bar count. The stat limit of the first line is a bare number written twice, and stats and equipments each spell out the same steps for putting an item on screen. A later tweak can easily reach one copy and miss another. State each of these rules once. The profile must look exactly as it does today, including glows, the second stats line and the hidden equipment panel.

The potential part splits the average into a whole number and a fraction, then decides for every bar whether it is full, partial or empty. All three branches do the same two things: call SetProgress with a maximum of 100, and set the glow. Only the progress number really differs. The glow already follows from that number in each case: a full bar glows, an empty one does not, and the partial one glows when its fraction is above zero.

The block before the loop exists because the partial bar is picked by index. If the whole part reaches the bar count, the index is pulled back to the last bar and the fraction is forced to 100. That correction is only needed because of how the branches are phrased. If every bar below the whole part is simply full, then with a whole part at or past the end every bar passes that test, and the last one needs no special treatment. So I compute one progress value per bar and derive both the bar and the glow from it.

Take five bars. An average of 2.5 gives a whole part of 2 and a partial progress of 50 under both forms: bars 0 and 1 get 100, bar 2 gets 50, bars 3 and 4 get 0, and the first three glow. An average of 5 today becomes index 4 with a forced 100, so all five bars are full. In the new form all five indices are below 5, so each gets 100 and glows, with no correction involved. An average of exactly 3 leaves bar 3 at 0 with its glow off either way.

One detail has to survive. The glow looks at the progress before it is cut down to an integer. With an average of about 2.004 the partial bar gets a progress of 0, because roughly 0.4 truncates to 0, yet its glow is on. Testing the truncated value would be tidier to read but would switch that glow off. I therefore keep progress as a float, cast it only in the SetProgress call, and compare the float against zero. Clamping the average minus the index would be shorter still, but it would turn a negative partial value into zero. The average is probably never negative, but I see no reason to alter that in a tidy-up.

In the stats part, the number 4 decides both whether the second line is shown and which line an item goes to. Those two must agree: if only one were changed, stats could land on a hidden line or an empty line could appear. A single named constant ties them together. Four stats still leave the second line hidden, and a fifth still shows it and goes there.

Stats and equipments both instantiate a prefab under a transform, initialise it and then activate its game object. I pull that into one small generic helper. The order matters: the prefabs are probably saved inactive, in which case activation is what triggers their startup code, so initialisation has to come first. A helper that returned an already active item would reverse that. Passing the initialisation in as an action keeps the sequence in one place, and the generic parameter only needs to be a Component, which is what provides gameObject.

With that helper, the equipment loop shrinks to one call per entry. I also let the empty case return right after hiding the panel, so the loop no longer sits inside an else. The panel is still hidden only when there are no entries and is left alone otherwise. The serialized fields keep their names and types, which matters because ProfileDialog holds this view as a serialized prefab reference and the prefab's own links depend on those names. A private constant is not serialized by Unity, so it adds nothing to the inspector.

Tests should pin down averages of 0, 2.5, a whole number below the bar count, exactly the bar count and something above it, checking both progress and glow, plus the tiny fraction that glows at progress 0. For stats, four and five entries cover the boundary. For equipments, an empty list should hide the panel and create nothing, and a filled one should give one active, initialised view per entry in list order.

@@ -17,6 +17,8 @@
 
 namespace Sh.UnityUI {
     public class ProfileUnitsView : ProfileView<IProfileUnitsData> {
+        private const int FirstLineStatCount = 4;
+
         [Header("Potential")] [SerializeField] private List<BaseProgressBar> _potentials;
         [SerializeField] private List<Image> _potentialGlows;
 
@@ -47,28 +49,14 @@
         private void InitPotential() {
             float averagePotential = Data.AveragePotential;
 
-            int potentialInt = (int) averagePotential;
-            float potentialFloat = averagePotential - potentialInt;
-            int count = potentialInt;
-            if (count >= _potentials.Count) {
-                count = _potentials.Count - 1;
-                potentialFloat = 100;
-            } else {
-                potentialFloat *= 100;
-            }
+            int fullBars = (int) averagePotential;
+            float partialProgress = (averagePotential - fullBars) * 100;
 
             for (var i = 0; i < _potentials.Count; i++) {
-                if (i == count) {
-                    _potentials[i].SetProgress(100, (int)potentialFloat);
-                    // The partly filled bar glows only when its fraction is above zero.
-                    _potentialGlows[i].enabled = potentialFloat > 0;
-                } else if (i < count) {
-                    _potentials[i].SetProgress(100, 100);
-                    _potentialGlows[i].enabled = true;
-                } else {
-                    _potentials[i].SetProgress(100, 0);
-                    _potentialGlows[i].enabled = false;
-                }
+                float progress = i < fullBars ? 100 : i == fullBars ? partialProgress : 0;
+                _potentials[i].SetProgress(100, (int)progress);
+                // Compared before truncation, so even a fraction below one percent glows.
+                _potentialGlows[i].enabled = progress > 0;
             }
         }
 
@@ -78,13 +66,11 @@
         /// </summary>
         private void InitStats() {
             List<UnitStatValue> maxStats = Data.MaxStats;
-            _secondStatsLineTransform.gameObject.SetActive(maxStats.Count > 4);
+            _secondStatsLineTransform.gameObject.SetActive(maxStats.Count > FirstLineStatCount);
             for (var i = 0; i < maxStats.Count; i++) {
                 UnitStatValue maxStat = maxStats[i];
-                bool isFirst = i < 4;
-                UnitStatLine line = Instantiate(_statPrefab, isFirst ? _firstStatsLineTransform : _secondStatsLineTransform, false);
-                line.Init(maxStat.GetStat(), StringUtils.FormatInt(maxStat.GetValue()));
-                line.gameObject.SetActive(true);
+                RectTransform parent = i < FirstLineStatCount ? _firstStatsLineTransform : _secondStatsLineTransform;
+                AddItem(_statPrefab, parent, line => line.Init(maxStat.GetStat(), StringUtils.FormatInt(maxStat.GetValue())));
             }
         }
 
@@ -94,13 +80,21 @@
             // list.
             if (equipments.Count == 0) {
                 _equipmentsPanel.SetActive(false);
-            } else {
-                foreach (var equipment in equipments) {
-                    RarityEquipmentView view = Instantiate(_equipmentPrefab, _equipmentsTransform, false);
-                    view.Init(equipment.Rarity, equipment.Count);
-                    view.gameObject.SetActive(true);
-                }
+                return;
             }
+
+            foreach (var equipment in equipments) {
+                AddItem(_equipmentPrefab, _equipmentsTransform, view => view.Init(equipment.Rarity, equipment.Count));
+            }
+        }
+
+        /// <summary>
+        /// Creates an item under the parent and activates it only after it has been initialised.
+        /// </summary>
+        private static void AddItem<T>(T prefab, Transform parent, Action<T> init) where T : Component {
+            T item = Instantiate(prefab, parent, false);
+            init(item);
+            item.gameObject.SetActive(true);
         }
     }
 }
